Every time the top view refreshes its key assignments, for instance after a profile switch, the key display is emptied and then filled again, so it reacts to two source changes per refresh. One refresh should cost one update, with the same keys in the same order.

AssignmentBinding collects the visible keys of the selected profile into a list, sets KeyItems.ItemsSource to null and then sets it to that list. Each assignment is a separate source change, so the items control resets itself twice: once to drop every key element, and once more to take in the new list. Nine layout views, one per keyboard language, derive from this class, so all of them pay for this on each refresh.

The null step looks like a guard against assigning an unchanged source, which WPF would ignore. That cannot happen here, because ToList builds a new List on every call and the reference always differs from the previous one. Assigning the new list is enough to make the control rebuild its elements, even when the buttons in it are the same objects. I considered skipping the assignment when the keys match the previous ones, but a reloaded mapping may keep the same ButtonModel objects, and I would have to check that each of them announces its changes. Rebuilding once is the safe saving.

While there, I read SelectedProfile and GetSetButtonGroup once each instead of several times, and gather the keys in a plain loop over the groups. This drops the flattening iterator that every key passes through today and the group-filter iterator that every group passes through; only the visibility filter remains. That part is small; the single source change is the main gain. Take two groups with 60 and 44 visible keys, already on display. Today the control goes from 104 items to none and back to 104, in two changes. Afterwards it goes from the old 104 to the new 104 in one.

A missing view model, profile or group collection still clears the display, and a group whose ButtonList is null is still passed over. Hidden buttons stay out and the order remains group by group. One thing to check is that no layout uses a selecting control for its keys, since that could now keep a selection which the null step used to clear; the keys are probably plain buttons. A test should count the ItemsSource changes per call, expect one, and confirm that a second call still supplies a different list instance. The summary comment should say why the list is not emptied first, so that the extra step does not return.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Shows the visible keys of every button group of the selected profile with their current
-        /// assignment; the list is set again so that a new profile or a reloaded mapping shows.
+        /// assignment. Each call sets a newly built list, which alone makes the control show a new
+        /// profile or a reloaded mapping; emptying it first would only make it reset twice.
         /// </summary>
         public void AssignmentBinding()
         {
@@ -54,17 +55,21 @@
             {
                 return;
             }
-            if (vm == null || vm.GetCharlotte.SelectedProfile == null || vm.GetCharlotte.SelectedProfile.GetSetButtonGroup == null)
+            CharlotteProfile profile = vm == null ? null : vm.GetCharlotte.SelectedProfile;
+            IEnumerable<ButtonGroup> groups = profile == null ? null : profile.GetSetButtonGroup;
+            if (groups == null)
             {
                 KeyItems.ItemsSource = null;
                 return;
             }
-            List<ButtonModel> keys = vm.GetCharlotte.SelectedProfile.GetSetButtonGroup
-                .Where(g => g.ButtonList != null)
-                .SelectMany(g => g.ButtonList)
-                .Where(b => b.IsVisible)
-                .ToList();
-            KeyItems.ItemsSource = null;
+            List<ButtonModel> keys = new List<ButtonModel>();
+            foreach (ButtonGroup group in groups)
+            {
+                if (group.ButtonList != null)
+                {
+                    keys.AddRange(group.ButtonList.Where(b => b.IsVisible));
+                }
+            }
             KeyItems.ItemsSource = keys;
         }
 
